The layout selector always starts with the first layout checked. A page that knows which layout suits its users, say the one they normally print, cannot make that the starting choice without reordering the reporting config for everyone. Let the hosting page name the layout that is checked initially. Pages that name none, or name a layout the report lacks, should still start on the first.

The loop that builds the radio buttons decides the starting selection with r.Checked = i == 0, so position in the array returned by GetLayouts is the only thing that counts. The control offers a Report property and a read-only SelectedLayout, but nothing through which a page can express a preference. The order of the array probably follows the reporting config, so the only lever today is to change that order, which would affect every page showing the same report.

I want a settable string property, InitialLayoutName, holding a layout name. A name fits better than an index, because each button already takes its ID from layout.Name and SelectedLayout resolves a layout through GetLayout by name. An index would also quietly point at a different layout once somebody inserts one in the config. Making SelectedLayout settable is the other obvious route, but that suggests it can be changed at any time, which would need extra handling for buttons that already exist. The new property only influences how the buttons are first built, and its name says so.

The position has to be settled before the loop starts, since exactly one button should be checked and the fallback depends on having looked at all the names. A small helper returns the index of the matching layout, or 0 when the property is unset or nothing matches. The loop then compares i with that index. Take layouts named summary, detail and totals, in that order. Today i == 0 checks summary whatever the page would prefer. With InitialLayoutName set to detail the helper returns 1, so detail alone is checked. With it set to invoice, the helper returns 0 and summary is checked as before.

The comparison is exact, so Detail does not match detail and falls back to the first layout. I prefer that to guessing whether GetLayout ignores case. The helper skips the search entirely when the property is null, which keeps the present result for pages that never touch it. The header says Load forces child control creation, so the name has to be set before then, just like Report; setting it later has no effect on buttons already built, and the property's comment should say this. A report with no layouts has nothing to match, so the name plays no part there. The header's claim that the first button is checked also has to be reworded.

A test should pin down four cases: property unset, a name matching a later layout, a name matching nothing, and a name differing only in case. Each should end with exactly one checked button. A postback test is worthwhile too: the user's posted choice should win over the initial name. It probably does, because Web Forms processes posted values for controls created during Load once Load has finished, but that still has to be checked on a real page.

@@ -1,6 +1,7 @@
 /*
  * Web control that shows the layouts of a report as radio buttons in a single group, with the
- * first one checked. When the report has no layouts, a single checked "default" button is shown.
+ * one named by InitialLayoutName checked, or the first one if that is unset or matches no layout.
+ * When the report has no layouts, a single checked "default" button is shown.
  * Each button's ID is its layout name, so SelectedLayout finds the checked button and looks up the
  * layout by that ID. Report must be set before the Load event, because Load forces child control
  * creation.
@@ -37,6 +38,32 @@
             set { m_pReport = value; }
         }
 
+        private string m_initialLayoutName;
+
+        // Name of the layout whose button is checked when the buttons are built. Like Report, it
+        // must be set before the Load event; later changes do not affect existing buttons.
+        public string InitialLayoutName
+        {
+            get { return m_initialLayoutName; }
+            set { m_initialLayoutName = value; }
+        }
+
+        private int GetInitialLayoutIndex(Layout[] arLayouts)
+        {
+            if (m_initialLayoutName != null)
+            {
+                for (int i = 0; i < arLayouts.Length; i++)
+                {
+                    if (arLayouts[i].Name == m_initialLayoutName)
+                    {
+                        return i;
+                    }
+                }
+            }
+            // No preference, or no layout with that name: start on the first one.
+            return 0;
+        }
+
         public Layout SelectedLayout
         {
             get { return m_pReport.GetLayout(GetSelectedLayoutName()); }
@@ -63,6 +90,7 @@
             Layout[] arLayouts = m_pReport.GetLayouts();
             if (arLayouts.Length > 0)
             {
+                int initialIndex = GetInitialLayoutIndex(arLayouts);
                 for (int i = 0; i < arLayouts.Length; i++)
                 {
                     Layout layout = arLayouts[i];
@@ -71,7 +99,7 @@
                     r.ID = layout.Name;
                     // The shared group name makes the buttons mutually exclusive.
                     r.GroupName = "layouts";
-                    r.Checked = i == 0;
+                    r.Checked = i == initialIndex;
                     Controls.Add(r);
                     m_radioButtons.Add(r);
                     Controls.Add(new LiteralControl("<br/>"));
